Every operation on payment method user groups handles exactly one item. Looking up the groups for several user group names, creating a set of them, or removing a set by id means each caller writes its own loop and collects the responses by hand. Please let callers do these three things for several items in one call. They should get back one response per item, in the order given, so that each outcome can be matched to its input. An empty set should send nothing. The existing single-item calls must behave as they do now, and updates can stay one at a time.

The facade is a thin layer: each method builds one relative path and awaits one request on the rest client. The listing puts a single userGroup value into its parameters, next to amount and maintenanceMode. Creating posts one PaymentMethodUserGroup, and deleting addresses one paymentMethodUserGroupId in the path. Nothing here accepts a set.

That is awkward for this resource in particular. Judging by its name, a payment method user group ties a payment method to a user group, so making one method available to several user groups probably means several of these objects, and withdrawing it means several deletes. A customer who belongs to more than one user group likewise needs one listing per name. Each caller ends up with the same loop and has to keep responses and inputs aligned by itself.

I considered joining several names into the one userGroup query value, or posting an array. Either would rest on the server understanding a form that nothing in this code suggests it accepts, and it would alter what goes over the wire. Sending the same single requests that are sent today, once per item, needs no such assumption. So the three new methods, GetAllForUserGroups, CreateMany and DeleteMany, simply call GetAll, Create and Delete for each element. Paths, the query and the bodies stay defined in one place.

The names are distinct on purpose. An overload of GetAll taking a sequence of strings would make a call that passes a bare null ambiguous between string and the sequence type, which could break code that compiles now. I only add methods, so existing signatures keep their shape. Txn builds this facade from a rest client and exposes it as a property, and that keeps working, with the new methods reachable through the same property.

I send the requests one after another instead of starting them all and awaiting them together. For creates and deletes a predictable order is worth more than speed, and I would have to check whether the rest client tolerates overlapping calls, since AtUrl might keep state on the shared instance. Awaiting inside the loop also makes the result order follow the input order without extra work. The cost is that a long list takes as long as the sum of its requests, which the class summary should make clear by saying they go out in turn.

Take the names "default" and "vip" with an amount of 50. Today that is two separate GetAll calls whose results the caller has to gather; with the new method one call sends the same two requests and returns a list with the "default" response at index 0 and the "vip" response at index 1. For ids 7 and 9, DeleteMany sends deletes to TXN/PaymentMethodUserGroups/7 and then TXN/PaymentMethodUserGroups/9, and returns two NoResponse responses. Returning every response matters there, because the response itself is the only place where a delete reports success. It matters for creates too, as the server's copy comes back as a new object.

Each method copies its input into a list before the first request. Without that, a lazily evaluated sequence could fail halfway, after some groups are already created, or a collection changed during an await could break the enumeration. An empty input skips the loop and yields an empty list. Repeated items are sent repeatedly, since dropping them would break the match with the input. If a request throws, the exception ends the loop: later items are not sent and the responses gathered so far are not returned. An unsuccessful response that comes back without an exception does not stop the rest. I put the exception case in the remarks for creates and deletes, where it affects what a caller does next.

A test with a fake rest client should pin down the recorded paths and their order for two ids, the position of each response, that amount and maintenance mode reach every listing request, and that an empty input sends no request. It should also cover a request that throws on the second of three creates, checking that the third is never sent. Updates stay single, because each one pairs an id with its own body and would need a different input shape.

@@ -3,7 +3,8 @@
 {
     /// <summary>
     /// Sends payment method user group requests right away through the rest client, with relative
-    /// "TXN/PaymentMethodUserGroups" paths.
+    /// "TXN/PaymentMethodUserGroups" paths. The methods that take several items send one request
+    /// per item, one after another, and return the responses in the order of the items.
     /// </summary>
     public class PaymentMethodUserGroupsFacade {
         private IRestClient restClient;
@@ -31,6 +32,22 @@
         }
 
         /// <summary>
+        /// This method returns a list of payment method user groups for each of several user groups.
+        /// </summary>
+        /// <param name="userGroups">User group names.</param>
+        /// <param name="amount">Amount.</param>
+        /// <param name="maintenanceMode">Maintenance mode.</param>
+        public async Task<List<RestResponse<PaymentMethodUserGroups>>> GetAllForUserGroups(IEnumerable<string> userGroups, decimal? amount = null, bool? maintenanceMode = false)
+        {
+            var responses = new List<RestResponse<PaymentMethodUserGroups>>();
+            foreach (var userGroup in new List<string>(userGroups))
+            {
+                responses.Add(await GetAll(userGroup, amount, maintenanceMode));
+            }
+            return responses;
+        }
+
+        /// <summary>
         /// This method returns a single payment mehtod user group.
         /// </summary>
         /// <param name="paymentMethodUserGroupId">Payment method user group id.</param>
@@ -51,6 +68,22 @@
             // so the server's copy comes back as a new object rather than updating the one passed
             // in.
             return await restClient.AtUrl(uri).Post<PaymentMethodUserGroup, PaymentMethodUserGroup>(paymentMethodUserGroup);
+        }
+
+        /// <summary>
+        /// This method creates several payment method user groups.
+        /// </summary>
+        /// <remarks>If a request throws, the groups after it are not sent.</remarks>
+        /// <param name="paymentMethodUserGroups">Payment method user groups.</param>
+        public async Task<List<RestResponse<PaymentMethodUserGroup>>> CreateMany(IEnumerable<PaymentMethodUserGroup> paymentMethodUserGroups)
+        {
+            var responses = new List<RestResponse<PaymentMethodUserGroup>>();
+            // Copied first, so that a failing sequence cannot leave only some groups created.
+            foreach (var paymentMethodUserGroup in new List<PaymentMethodUserGroup>(paymentMethodUserGroups))
+            {
+                responses.Add(await Create(paymentMethodUserGroup));
+            }
+            return responses;
         }
 
         /// <summary>
@@ -75,5 +108,20 @@
             // itself, not from a returned group.
             return await restClient.AtUrl(uri).Delete();
         }
+
+        /// <summary>
+        /// This method deletes several payment method user groups.
+        /// </summary>
+        /// <remarks>If a request throws, the ids after it are not sent.</remarks>
+        /// <param name="paymentMethodUserGroupIds">Payment method user group ids.</param>
+        public async Task<List<RestResponse<NoResponse>>> DeleteMany(IEnumerable<int> paymentMethodUserGroupIds)
+        {
+            var responses = new List<RestResponse<NoResponse>>();
+            foreach (var paymentMethodUserGroupId in new List<int>(paymentMethodUserGroupIds))
+            {
+                responses.Add(await Delete(paymentMethodUserGroupId));
+            }
+            return responses;
+        }
     }
 }
